While the sliders are held inside the win range, the pattern outlines jump straight to full opacity and stay there until the puzzle completes or the sliders drift out. The player gets no sense of how much of the hold is done or how long is left before the puzzle resolves. Designers want an option for the outlines to build up gradually across the hold, reaching full opacity as the puzzle completes. Existing scenes must look exactly as they do today unless the option is turned on, and a zero hold time must not break anything.

Update checks closeness against winThreshold every frame. The first in-range frame only stores Time.realtimeSinceStartup in winStartTime. Later in-range frames fall into one of two branches. If winStartTime + winDelay has passed, the puzzle completes. Otherwise the pattern points vibrate and every entry of outlinesPattern is given alpha 1f. Out of range, winStartTime goes back to -1 and every outline is given alpha 0f. The outlines are therefore a plain on/off signal. The hold timer already exists, but nothing visible reflects it, and that is the gap.

The information needed is already there. During the hold branch, Time.realtimeSinceStartup - winStartTime is the elapsed hold, and winDelay is its length. Dividing one by the other gives a progress fraction. That fraction can drive the outline alpha directly, instead of the constant 1f. No new timer or coroutine is needed. The fade stays in step with the real-time hold that already decides the win, so the visual cannot drift from the rule.

I make it an opt-in public bool next to winDelay, defaulting to false. With the flag off, the hold branch keeps assigning 1f, the completion branch touches nothing, and the out-of-range branch assigns 0f. Scenes and tests that expect full alpha during the hold see no difference. Because the field is public, designers can switch it on per puzzle instance in the inspector.

Three places now write the same alpha onto each outline: the hold branch, the out-of-range branch, and, with the flag on, the completion moment. I fold the duplicated loop into one private helper that takes the alpha. It rebuilds each colour with its existing r, g and b and only swaps the alpha, which is exactly what both current loops do, so nothing about colour changes. The helper is private and no caller depends on it.

The completion moment needs its own call. The hold branch runs only while the deadline has not passed, so the last faded frame sits just below 1. On the frame the deadline passes, control goes into the completion branch, which sets isOnComplete. From then on Update returns early, so nothing would ever raise the outlines to full. With the flag on, the completion branch sets alpha 1f before the vanishing animation starts, so the fade visibly finishes. With the flag off I leave that branch as it is. Today the outlines are not forced there, and in the rare case where the deadline passes right after the first in-range frame they stay hidden. I keep that behaviour rather than quietly altering the default look.

The division needs a guard. The hold branch is reached when winStartTime + winDelay is not below the current real time. With winDelay at 0, that can only hold when the elapsed time is exactly 0, and dividing 0 by 0 gives NaN, which would be written into the colour. So the fraction is computed only when winDelay > 0, otherwise alpha falls back to 1f. A negative winDelay can never reach this branch, because elapsed time is never negative. I still clamp the fraction with Mathf.Clamp01 so float noise cannot push it past the ends.

Here is an example with winDelay at the default 2. Half a second into the hold, the present code gives every pattern outline alpha 1. With the flag on, the new code gives 0.5 / 2 = 0.25. At 1.5 seconds the present code still gives 1 and the new code gives 0.75. When 2 seconds have passed, the completion branch sets 1 and the vanishing fade takes over. If the sliders leave the range at 1.5 seconds, both versions drop the outlines to 0 and reset winStartTime to -1. The next entry then starts the fade from zero again, which matches the timer restarting.

The first in-range frame, where only winStartTime is stored, still writes no alpha. That is fine for the fade. The frame before it was out of range, which already set alpha 0, and the next frame continues from a tiny fraction. Pattern points keep vibrating in the hold branch exactly as before, because that loop is untouched. I update the comment there, since the outlines are now "shown" only in the flag-off case and fade in otherwise. I also extend the class header comment so it mentions the optional fade beside the win hold.

I considered the idea that scaled time might suit a visual better. But the win itself is counted with realtimeSinceStartup. A fade on Time.time would fall out of step with the real deadline whenever timeScale differs from 1, so the fade shares the real-time clock. I also considered lerping the outline colour channels. The outline colour is authored in the scene and only its alpha is toggled today, so touching r, g or b would be an unasked change.

A test should turn the flag on and put both sliders on their right values. It should run past the first frame, then check that the pattern outline alpha is strictly between 0 and 1 partway through winDelay. It should then check that the alpha reads 1 once the puzzle has completed. A second case with the flag off should confirm the alpha is 1 during the hold, as today. A third should set winDelay to 0 and check that no NaN reaches the colour.

@@ -4,7 +4,8 @@
  * by how close both sliders are to their right values. OnChangeValume also rescales and recolours
  * a scrolling sine sprite from the slider values. Update scrolls that sprite, and once closeness
  * stays in the win range for winDelay seconds it fades out the music and the puzzle and completes;
- * isOnComplete then stops both slider handling and updates.
+ * isOnComplete then stops both slider handling and updates. With fadePatternDuringHold the pattern
+ * outlines build up over the hold instead of appearing at once, showing how much of it is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// </summary>
     public float winThreshold = 0.2f;
     public float winDelay = 2;
+    /// <summary>
+    /// When true, the pattern outlines fade in across the winDelay hold and reach full alpha as the
+    /// puzzle completes, instead of appearing at full alpha as soon as the hold timer runs.
+    /// </summary>
+    public bool fadePatternDuringHold = false;
 
     public float scaleXMinSin = 0.32f;
     public float scaleYMinSin = 0.32f;
@@ -226,24 +232,30 @@
             else if (winStartTime + winDelay < Time.realtimeSinceStartup)
             {
                 isOnComplete = true;
+                if (fadePatternDuringHold)
+                {
+                    // Updates stop after this frame, so the fade is finished here.
+                    SetPatternAlpha(1f);
+                }
                 StandardAnimations.DoVanishing(this.gameObject, 1.0f, "Complete");
                 StartCoroutine(MusicVanishing());
             }
             else
             {
                 // While the hold timer runs, the pattern points vibrate and the pattern outlines
-                // are shown.
+                // are shown, or fade in with the hold progress when fadePatternDuringHold is set.
                 for (int index = 0, countIndex = patternPoints.Length; index < countIndex; ++index)
                 {
                     GameObject currentPoint = patternPoints[index];
                     StandardAnimations.DoVibration(currentPoint, null);
                 }
 
-                for (int index = 0, countIndex = outlinesPattern.Length; index < countIndex; ++index)
+                float alpha = 1f;
+                if (fadePatternDuringHold && winDelay > 0)
                 {
-                    SpriteRenderer currentOutline = outlinesPattern[index];
-                    currentOutline.color = new Color(currentOutline.color.r, currentOutline.color.g, currentOutline.color.b, 1f);
+                    alpha = Mathf.Clamp01((Time.realtimeSinceStartup - winStartTime) / winDelay);
                 }
+                SetPatternAlpha(alpha);
             }
         }
         else
@@ -251,11 +263,16 @@
             // Leaving the range restarts the hold timer and hides the pattern outlines.
             winStartTime = -1;
 
-            for (int index = 0, countIndex = outlinesPattern.Length; index < countIndex; ++index)
-            {
-                SpriteRenderer currentOutline = outlinesPattern[index];
-                currentOutline.color = new Color(currentOutline.color.r, currentOutline.color.g, currentOutline.color.b, 0f);
-            }
+            SetPatternAlpha(0f);
+        }
+    }
+
+    private void SetPatternAlpha(float alpha)
+    {
+        for (int index = 0, countIndex = outlinesPattern.Length; index < countIndex; ++index)
+        {
+            SpriteRenderer currentOutline = outlinesPattern[index];
+            currentOutline.color = new Color(currentOutline.color.r, currentOutline.color.g, currentOutline.color.b, alpha);
         }
     }
 
